The distributor binding summary by member always prints branch code and branch name. For a shop with a single branch, both repeat the same value on every row and take width from the member details. Let the calling code ask for this layout with the branch columns hidden. Anyone who does not ask must get today's layout.

Get builds the column list with fixed values, and both branch entries, branch_no and branch_name, carry hidden = false. Nothing on the class lets a caller say that the branch is irrelevant. A single-branch shop therefore gets 80 plus 100 units of width filled with the same code and name on each row, unless something after this class changes the returned list.

I want a switch on the layout itself, because this class knows which entries describe the branch. A settable bool property, HideBranch, fits best. It leaves the signature of Get alone, so the IPrintSettings contract is still met, and it leaves construction without arguments working, which matters if the settings classes are created generically somewhere. A parameter on Get would not be reachable through the interface either, and it would leave two ways to build one list. I also prefer marking the entries hidden to leaving them out. The column object already has a hidden flag for exactly this, and the list keeps the same entries and the same orderIndex values, so code that looks up a column by field or position still finds it.

With the property untouched, it is false, and branch_no comes out with width 80, orderIndex 0 and hidden false, exactly as now. With HideBranch set to true, the present lines have no counterpart; the new ones give branch_no and branch_name hidden true, still at orderIndex 0 and 1, while card_type_name stays at orderIndex 2 with hidden false. I do not hand the freed width to another column, since how the grid spreads space is probably decided where it is drawn.

The property has to be set before Get is called, as a list already returned does not follow later changes. A caller that only holds the interface type cannot set it and needs the concrete class; whether the print code creates it that way still has to be checked. A test should pin that the default list has both branch columns not hidden, that the switch hides those two and no others, and that the number and order of entries match in both cases. The header comment should mention the switch too.

@@ -2,7 +2,8 @@
  * Lays out the print grid columns for a distributor binding summary by member. It shows branch,
  * card level, member ID, name, mobile, address and salesperson, then counts of first-level and
  * second-level distributors. Get returns a newly built list on each call. No entry sets sum, so
- * that property keeps the PrintGridColumnDTO default.
+ * that property keeps the PrintGridColumnDTO default. The two branch columns are shown unless
+ * HideBranch is set, in which case they stay in the list but are marked hidden.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,6 +12,12 @@
 {
     public class RptVipFenxiaoBindSummary : IPrintSettings
     {
+        // Set to true before calling Get when the branch says nothing new on each row, as in a
+        // shop with a single branch. The branch code and branch name columns are then returned
+        // with hidden = true. They are not left out, so the entries and their orderIndex values
+        // are the same either way. The default is false, which shows both columns.
+        public bool HideBranch { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The eight text columns are left aligned, with widths from 80 to 150. The two counts
@@ -18,8 +25,9 @@
             // and 14 after 0 through 7, so they still sort after the text columns, with gaps left
             // between.
             List<PrintGridColumnDTO> result = new List<PrintGridColumnDTO>() {
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "branch_no" ,  title = "分店编码",width = 80,align = "left",halign="center",orderIndex = 0,formatter = "",hidden = false},
-                new PrintGridColumnDTO() { temp_no = -1 ,field = "branch_name" ,  title = "分店名称",width = 100,align = "left",halign="center",orderIndex = 1,formatter = "",hidden = false},
+                // Both branch columns follow HideBranch, so they are shown or hidden together.
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "branch_no" ,  title = "分店编码",width = 80,align = "left",halign="center",orderIndex = 0,formatter = "",hidden = HideBranch},
+                new PrintGridColumnDTO() { temp_no = -1 ,field = "branch_name" ,  title = "分店名称",width = 100,align = "left",halign="center",orderIndex = 1,formatter = "",hidden = HideBranch},
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "card_type_name" ,  title = "卡等级",width = 80,align = "left",halign="center",orderIndex = 2,formatter = "",hidden = false},
                 new PrintGridColumnDTO() { temp_no = -1 ,field = "card_id" ,  title = "会员ID",width = 80,align = "left",halign="center",orderIndex = 3,formatter = "",hidden = false},
                 new PrintGridColumnDTO() {temp_no = -1 ,field = "vip_name" ,  title = "会员名称",width = 150,align = "left",halign="center",orderIndex = 4,formatter = "",hidden = false},
